In the POS account editor, the warehouse type, the warehouse places and the return warehouse places can each be locked, but the view model answers only yes or no. A missing account, nothing chosen yet, a chosen entry that no longer exists in the list and an entry that does not offer the selection all look the same, so the view cannot tell the user what to fix. For each of the three selections, make the reason available to the view, worked out on every read like today's flags. The existing flags must keep giving the same answers.

The three CanSelect properties each do one lookup. They take a key from the current account, search a data source for the entry with that key, and read one capability flag from it. For the warehouse type and the return places that flag is UseLagerplatzVerwaltung; for the warehouse places it is CanSelectPlatz. Everything that is not a clear true ends up in the same `?? false`.

That last step is where the information gets lost. The comment above the warehouse type getter already lists three separate causes of false: no account, no matching warehouse, and a match without storage-place management. The second hides two further situations, because an account with no warehouse key and an account whose key has no entry in the list both find nothing. The remedies differ: choose a warehouse, replace a stale one, or accept that this warehouse has no places. A view that receives only a bool can grey out the list but cannot say which of these applies.

I want the view model to answer that question itself, since it already holds the account and the data sources. An enum fits, with one value per situation: NoAccount, NothingChosen, EntryNotFound, NotSupported and Available. I prefer that to ready-made message strings. The view model lines I touch contain no user-facing text, and wording belongs with the view or its resources, where it can be translated. An enum can also drive a trigger or an icon just as easily as a tooltip.

The second decision is how the bool flags relate to the new states. I could leave the flags as they are and compute the reasons separately, but then two expressions would have to agree forever, and a later tweak to one would let a selection be enabled while its reason says it is locked. So each flag becomes a plain comparison of its state with Available, and the lookup lives in one place per selection.

For the lookups I keep the FirstOrDefault calls with the same key comparison they use now, one in each state property. A generic helper taking the data source, a key selector and a flag selector would look tidier, but it would force me to fix the element types and the sequence interface of the data sources in a signature, and all it would save is one line per property. What is really shared is the interpretation of the result, so that is what goes into a private method, which receives the account's key and the flag as a nullable bool.

The order of the checks in that method matters for compatibility. The flag is looked at first: if it has a value, an entry was found, and the flag alone decides between Available and NotSupported. Only when there is no value does the method ask why, first for a missing account, then for a missing key, and otherwise it reports EntryNotFound. Available is therefore returned exactly when the flag is true, which is exactly when the present expression yields true.

Take an account whose WarehouseKey matches a warehouse with UseLagerplatzVerwaltung set to true. Today CanSelectWarehouseTyp gives true. Afterwards the state is Available and the flag is still true. If the same warehouse has the flag set to false, today's answer is false; the new state is NotSupported and the flag remains false.

Now take an account whose WarehouseKey is null, and another whose key belongs to a warehouse that is absent from the list. Today both give false through the same fallback, and nothing distinguishes them. With the new states the first reads NothingChosen and the second EntryNotFound, while CanSelectWarehouseTyp stays false for both. With no account at all the key is null as well, which is why the account check has to come before the key check; otherwise a missing account would be reported as a missing choice.

The key is passed as a nullable object, so it works for a reference type and for a nullable value alike. If WarehouseTyp turns out to be a plain value type, a loaded account always has some value there, and an unset type would then show up as EntryNotFound rather than NothingChosen. That still has to be checked against the account contract, but it affects only the wording of a hint, never whether the list is enabled. Similarly, a data source that is still empty while an account is loaded yields EntryNotFound until it is filled, which is accurate for that moment.

I deliberately keep each selection tied to the entry it depends on today. The places follow the account's warehouse type, and the return places follow the return warehouse, not the sales warehouse. It would be tempting to lock the places as well whenever the warehouse itself lacks storage-place management, but that would change what CanSelectWarehousePlaces answers for accounts that still carry a type, and this work is about explaining the answer, not altering it.

The states are computed on every read, so they cannot go stale inside the view model. Reading a flag and its state costs two lookups, which is acceptable for an editor form with probably modest lists, and caching would need invalidation whenever the account or a list changes. The editor's controller refreshes the three CanSelect properties through UpdateProperty. A view that binds to the states will need the same refresh for them, so that wiring has to follow when the hint is put on screen.

The overview comment at the top of the file says that the CanSelect properties find the entry and read its flag. That will no longer be literally true of them, so it should describe the state properties as doing the lookup and the flags as derived from them. The enum belongs next to the view model in the same namespace rather than nested inside it, because a top-level type is easier to refer to from markup.

A test should pin all five outcomes for the warehouse type, and assert the flag beside the state each time, so that true appears only with Available. For the places, a type entry with CanSelectPlatz true and one with it false are enough to show that the right list and flag are used. For the return places, the useful case is an account whose two warehouses have opposite flags, because it fails if the wrong key is read. The missing-account case deserves its own check, since it depends on the order of the tests in the shared method.

@@ -1,10 +1,12 @@
 /*
  * Backs the editor for one POS sales-channel account. It hands the view the data sources its
  * selection lists bind to, and it keeps two values of its own: the chosen shipping methods and the
- * root-category flag. The CanSelect properties take a key from CurrentAccount, find the matching
- * entry in a data source and read that entry's capability flag, so they are recomputed on every
- * read. Language changes go through LanguageChanging, and any handler of that event can veto the
- * change before it reaches the account.
+ * root-category flag. The SelectionState properties take a key from CurrentAccount, find the
+ * matching entry in a data source and read that entry's capability flag; when there is no entry,
+ * they tell a missing account, a missing key and an unknown key apart. The CanSelect properties are
+ * true only while their state is Available. Both are recomputed on every read. Language changes go
+ * through LanguageChanging, and any handler of that event can veto the change before it reaches the
+ * account.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
 
 namespace CYLATRO.Wawi.Verkaufskanaele.Verwaltung.Channels.ShopBased.CylatroPos
 {
+    /// <summary>
+    /// Tells whether a warehouse-related selection is open and, if it is not, what locks it.
+    /// </summary>
+    internal enum PosWarehouseSelectionState
+    {
+        /// <summary>There is no current account.</summary>
+        NoAccount,
+        /// <summary>The account has no key for the entry that the selection depends on.</summary>
+        NothingChosen,
+        /// <summary>The account has a key, but the data source has no entry for it.</summary>
+        EntryNotFound,
+        /// <summary>The entry was found, but it does not offer the selection.</summary>
+        NotSupported,
+        /// <summary>The entry was found and offers the selection.</summary>
+        Available
+    }
+
     internal class PosAccountEditorViewModel : VerwaltungAccountViewModelBase<IPosAccount>
     {
         /// <summary>
@@ -79,24 +98,50 @@
 
         public bool CanSelectWarehouseTyp
         {
-            // Yields false when there is no account, when no warehouse matches or when the match
-            // has no storage-place management; for example, a matching warehouse with
-            // UseLagerplatzVerwaltung true yields true.
-            get => WarehouseDataSource.FirstOrDefault(item => item.Key.Equals(CurrentAccount?.WarehouseKey))?.UseLagerplatzVerwaltung ?? false;
+            get => WarehouseTypSelectionState == PosWarehouseSelectionState.Available;
+        }
+
+        public PosWarehouseSelectionState WarehouseTypSelectionState
+        {
+            get
+            {
+                // The account's warehouse decides: only a warehouse with storage-place management
+                // offers a choice of type.
+                var warehouse = WarehouseDataSource.FirstOrDefault(item => item.Key.Equals(CurrentAccount?.WarehouseKey));
+                return GetWarehouseSelectionState(CurrentAccount?.WarehouseKey, warehouse?.UseLagerplatzVerwaltung);
+            }
         }
 
         public bool CanSelectWarehousePlaces
         {
-            // Follows the same lookup as CanSelectWarehouseTyp, but matches the account's
-            // WarehouseTyp against the type list and reads CanSelectPlatz.
-            get => WarehouseTypDataSource.FirstOrDefault(item => item.Key.Equals(CurrentAccount?.WarehouseTyp))?.CanSelectPlatz ?? false;
+            get => WarehousePlacesSelectionState == PosWarehouseSelectionState.Available;
+        }
+
+        public PosWarehouseSelectionState WarehousePlacesSelectionState
+        {
+            get
+            {
+                // Follows the same lookup as WarehouseTypSelectionState, but matches the account's
+                // WarehouseTyp against the type list and reads CanSelectPlatz.
+                var warehouseTyp = WarehouseTypDataSource.FirstOrDefault(item => item.Key.Equals(CurrentAccount?.WarehouseTyp));
+                return GetWarehouseSelectionState(CurrentAccount?.WarehouseTyp, warehouseTyp?.CanSelectPlatz);
+            }
         }
 
         public bool CanSelectWarehouseReturnPlaces
         {
-            // Uses the same warehouse list as CanSelectWarehouseTyp but matches
-            // ReturnWarehouseKey, so return places depend on the return warehouse's own flag.
-            get => WarehouseDataSource.FirstOrDefault(item => item.Key.Equals(CurrentAccount?.ReturnWarehouseKey))?.UseLagerplatzVerwaltung ?? false;
+            get => WarehouseReturnPlacesSelectionState == PosWarehouseSelectionState.Available;
+        }
+
+        public PosWarehouseSelectionState WarehouseReturnPlacesSelectionState
+        {
+            get
+            {
+                // Uses the same warehouse list as WarehouseTypSelectionState but matches
+                // ReturnWarehouseKey, so return places depend on the return warehouse's own flag.
+                var returnWarehouse = WarehouseDataSource.FirstOrDefault(item => item.Key.Equals(CurrentAccount?.ReturnWarehouseKey));
+                return GetWarehouseSelectionState(CurrentAccount?.ReturnWarehouseKey, returnWarehouse?.UseLagerplatzVerwaltung);
+            }
         }
 
         /// <summary>
@@ -131,5 +176,22 @@
                 CurrentAccount.LanguageKey = value;
             }
         }
+
+        private PosWarehouseSelectionState GetWarehouseSelectionState(object? accountKey, bool? isSupported)
+        {
+            // A value means that an entry was found, so its flag alone decides.
+            if (isSupported.HasValue)
+            {
+                return isSupported.Value ? PosWarehouseSelectionState.Available : PosWarehouseSelectionState.NotSupported;
+            }
+
+            // Has to come before the key check, because without an account the key is null too.
+            if (CurrentAccount == null)
+            {
+                return PosWarehouseSelectionState.NoAccount;
+            }
+
+            return accountKey == null ? PosWarehouseSelectionState.NothingChosen : PosWarehouseSelectionState.EntryNotFound;
+        }
     }
 }
